A column preset in FIXED dimensions mode is meant to have one cross-section size, yet its maximum can still differ from its minimum. Switching an existing preset to FIXED keeps the old maximum, setting a maximum on a FIXED preset is accepted as given, and a preset constructed as FIXED keeps whatever maximum it receives. Columns sized from such a preset can then vary when they should not. Whenever a preset is constructed or its mode or dimensions are set, FIXED should leave the maximum equal to the minimum, with the minimum deciding. Other modes should behave as they do now.

The class already states the rule I need: in FIXED mode the maximum cannot differ from the minimum. But only SetMinDimensions acts on it, by passing the new minimum on to SetMaxDimensions. SetDimensionsMode just stores the mode, SetMaxDimensions just stores the vector, and the constructor copies mode, minimum and maximum independently. The comment on SetMinDimensions even admits that the mode has to be FIXED before the call for the maximum to follow. So the rule depends on call order, and nothing corrects a preset that got there another way.

The case that matters most is the mode switch. Take a MIN_MAX preset with minimum (0.3, 0.3) and maximum (0.8, 0.8), and call SetDimensionsMode with FIXED. Today GetMaxDimensions still returns (0.8, 0.8), and it does so until somebody happens to set the minimum again. The simple column code draws its width with Random.Range between the x values of the two vectors, so a preset labelled FIXED can still produce widths anywhere from 0.3 to 0.8. With the rule applied on the switch, the maximum becomes (0.3, 0.3) immediately and the range collapses to a single value.

The other two gaps have the same cause. On a FIXED preset with both vectors at (0.5, 0.5), SetMaxDimensions with (1, 1) currently leaves the maximum at (1, 1), and constructing a FIXED preset from minimum (0.5, 0.5) and maximum (1, 1) gives the same mismatch. In both cases I want the maximum to end at (0.5, 0.5). I see no reason to let the maximum pull the minimum up instead: the existing code lets the minimum decide, and reversing that for one setter would make the result depend on which one was called last.

I put the check in one private method that copies the minimum over the maximum when the mode is FIXED and does nothing otherwise. The three setters and the constructor call it once they have stored their values. Repeating the condition in four places would work too, but that is close to how the rule came to live in only one of them. SetMinDimensions no longer needs to route through SetMaxDimensions, and its result is the same as before in every mode.

The obvious alternative is to leave the fields alone and have GetMaxDimensions return the minimum in FIXED mode. It is smaller and would keep the old maximum around for a switch back. I prefer correcting the field, because it is serialized: with the getter approach a saved FIXED preset could carry a maximum that contradicts its mode. The present setter also already overwrites the stored maximum, so this extends the existing behaviour rather than adding a second convention beside it.

There are two consequences for callers. Switching to FIXED now discards the separate maximum, so going back to MIN_MAX starts from equal vectors and the maximum has to be entered again. And a maximum set while the mode is still FIXED is lost, so code that wants a range must select MIN_MAX first. The properties panel uses all three setters; it probably sets them from separate inputs, but whether it refreshes the displayed maximum after a mode change still has to be checked.

Presets that are deserialized do not pass through these setters, so one saved with mismatched vectors keeps them until its mode or a dimension is next set. I leave that as it is and say so beside the field, rather than hook into loading. I also do not touch MIN_MAX presets whose minimum exceeds their maximum; that is a separate question with no rule stated here.

A test should pin down the mode switch, the maximum setter and the constructor in FIXED mode, each ending with the maximum equal to the untouched minimum. It should also confirm that in MIN_MAX mode all three keep the vectors exactly as given, and that setting the minimum there leaves the maximum alone.

@@ -24,6 +24,10 @@
   /// </summary>
   [SerializeField] private EColumnDimensionsMode dimensionsMode;
   [SerializeField] private Vector2 minDimensions;
+  /// <summary>
+  /// Equal to minDimensions in FIXED mode. The constructor and the setters keep it so, but
+  /// deserialization restores the saved value unchecked.
+  /// </summary>
   [SerializeField] private Vector2 maxDimensions;
   /// <summary>
   /// The constructor and SetColumnElements store the caller's list itself, not a copy. Changes made
@@ -50,21 +54,45 @@
 
 
   public EColumnDimensionsMode GetDimensionsMode() { return dimensionsMode; }
-  public void SetDimensionsMode(EColumnDimensionsMode dimensionsMode) { this.dimensionsMode = dimensionsMode; }
+  /// <summary>
+  /// Switching to FIXED replaces the maximum with the minimum at once. Switching back does not
+  /// restore the earlier maximum.
+  /// </summary>
+  public void SetDimensionsMode(EColumnDimensionsMode dimensionsMode)
+  {
+    this.dimensionsMode = dimensionsMode;
+    MatchMaxToMinIfFixed();
+  }
   public Vector2 GetMinDimensions() { return minDimensions; }
   /// <summary>
-  /// The FIXED rule is applied only here, when the minimum is set. The mode must therefore be FIXED
-  /// before this call for the maximum to follow.
+  /// In FIXED mode the maximum follows the new minimum. In any other mode it is left alone.
   /// </summary>
   public void SetMinDimensions(Vector2 minDimensions)
   {
     this.minDimensions = minDimensions;
-
-    if (dimensionsMode == EColumnDimensionsMode.FIXED) // If fixed dimensions
-      SetMaxDimensions(minDimensions); // Force maxDimensions to be equal to minDimensions as they cannot be different
+    MatchMaxToMinIfFixed();
   }
   public Vector2 GetMaxDimensions() { return maxDimensions; }
-  public void SetMaxDimensions(Vector2 maxDimensions) { this.maxDimensions = maxDimensions; }
+  /// <summary>
+  /// In FIXED mode the minimum decides, so the given value is not kept. Select another mode before
+  /// this call to set a separate maximum.
+  /// </summary>
+  public void SetMaxDimensions(Vector2 maxDimensions)
+  {
+    this.maxDimensions = maxDimensions;
+    MatchMaxToMinIfFixed();
+  }
+  /// <summary>
+  /// Must run after every change to the mode or to either dimension, so that the order of the calls
+  /// does not matter for a FIXED preset.
+  /// </summary>
+  private void MatchMaxToMinIfFixed()
+  {
+    if (dimensionsMode != EColumnDimensionsMode.FIXED)
+      return;
+
+    maxDimensions = minDimensions; // Force maxDimensions to be equal to minDimensions as they cannot be different
+  }
 
 
   public List<ScpColumnElementPreset> GetColumnElements() { return columnElements; }
@@ -190,6 +218,7 @@
     this.dimensionsMode = dimensionsMode;
     this.minDimensions = minDimensions;
     this.maxDimensions = maxDimensions;
+    MatchMaxToMinIfFixed();
     this.columnElements = columnElements;
   }
 }
